When state processing falls behind, the pipeline warns about it, but nothing ever says that it has caught up. An operator or a support engineer reading the messages cannot tell whether the lag lasted seconds or is still going on, nor how deep it got. After a lag warning, one notice should follow once the queue has clearly drained, giving the lag's duration and its peak.

The lag check is one-sided. When lag exceeds LagLimit and the throttle allows it, the check stores the time in lagReported and sends a warning with the current queue length. When lag drops back, no branch runs at all. The only state kept is the time of the last warning, which serves the throttle and says nothing about whether the trouble is over. Silence after a warning is therefore ambiguous: the queue may have drained, or it may still be long while ReportInterval holds back the next message.

I want to treat lag as an episode with a start, a peak and an end. The start is the first check that finds lag above the limit, even if the warning is suppressed at that moment, so the duration stays honest when a warning only comes out later in the episode. The peak is the largest value those checks have read. Both are samples, so a spike between two checks can be missed, which is good enough for a diagnostic message. lagReported cannot double as the start, because it moves forward with every repeated warning and must survive the end of an episode to keep throttling the next one.

The end needs some care. If I declared recovery as soon as lag is no longer above LagLimit, a queue hovering around the limit would be announced as caught up while it is still nearly as long as before. I close the episode only at half of LagLimit or lower; between the two bounds it simply stays open. Waiting for exactly zero would be too strict, since devices keep posting and a healthy queue may rarely be empty at the instant of a check.

Take a LagLimit of 1,000 and checks five seconds apart reading 1,500, 4,200, 700 and 300, all within one ReportInterval of a first warning. Today that gives a single warning with 1500 and then nothing. With the change the same warning appears, 4,200 becomes the peak, 700 keeps the episode open, and 300 yields one information message with about 15 seconds and a peak of 4200. If lag then returns to 1,200 and falls to 100 while the throttle is still active, no warning goes out, and there should be no notice either: a recovery from something nobody was told about would only confuse. So the notice depends on whether this episode has actually been warned about, and the episode state is cleared in either case.

The warning keeps its condition, its text and its throttle. What callers will notice is the extra message, which goes through Report like the warning does, so whoever receives the warnings gets the notice too. A test should pin down that one notice follows a warned episode, that it carries the peak rather than the last reading, that a reading between half the limit and the limit produces nothing, and that an episode hidden by the throttle ends silently.

@@ -54,6 +54,11 @@
     private bool stuckReported;
     private long droppedReported;
     private long lagReported = long.MinValue;
+    // The current lag episode: when it was first seen (0 means none), the largest lag seen in it,
+    // and whether it has been warned about.
+    private long lagSince;
+    private long lagPeak;
+    private bool lagWarned;
     private long stageNumber;
     private long outsideErrors;
     private long outsideReported;
@@ -178,11 +183,33 @@
 
             var now = Stopwatch.GetTimestamp();
             var lag = Lag;
-            // long.MinValue means lag was never reported, so the first excess is reported at once.
-            if (lag > LagLimit && (lagReported == long.MinValue || Stopwatch.GetElapsedTime(lagReported, now) >= ReportInterval))
-            {
-                lagReported = now;
-                Report(LogLevel.Warning, $"Обработка состояний отстаёт: в очереди {lag} снимков.");
+            if (lag > LagLimit)
+            {
+                if (lagSince == 0) lagSince = now;
+                lagPeak = Math.Max(lagPeak, lag);
+                // long.MinValue means lag was never reported, so the first excess is reported at once.
+                if (lagReported == long.MinValue || Stopwatch.GetElapsedTime(lagReported, now) >= ReportInterval)
+                {
+                    lagReported = now;
+                    lagWarned = true;
+                    Report(LogLevel.Warning, $"Обработка состояний отстаёт: в очереди {lag} снимков.");
+                }
+            }
+            // The episode ends at half the limit, not at the limit itself, so a queue hovering
+            // around the limit is not announced as recovered.
+            else if (lagSince != 0 && lag <= LagLimit / 2)
+            {
+                var lasted = Stopwatch.GetElapsedTime(lagSince, now);
+                var peak = lagPeak;
+                var warned = lagWarned;
+                lagSince = 0;
+                lagPeak = 0;
+                lagWarned = false;
+                // An episode whose warning was throttled ends silently as well.
+                if (warned)
+                    Report(LogLevel.Information,
+                        $"Обработка состояний догнала очередь: отставание длилось {(int)lasted.TotalSeconds} с, " +
+                        $"наибольшее — {peak} снимков.");
             }
 
             var droppedNow = Interlocked.Read(in dropped);
